A patrolling droid can spot an enemy in shooting range, or a friend to follow, and still end up idle: if its patrol time runs out on that same think, the switch to idle replaces the reaction it just chose. The reaction must win whenever patrol hands off to another state. A droid that stays in patrol should still go idle after the same time as today.

The idle timeout sits after the detection checks in Update and runs unconditionally. When an enemy is at shoot distance, the code calls ChangeState("Combat") and falls through; when there is a path to a friend, it calls ChangeState("FollowFriend") and falls through as well. Both paths then add Time.deltaTime to _accumTimeToIdle and compare it with _timeToIdle. If that comparison succeeds, ChangeState("Idle") follows at once and is the last request of the frame. The comment above the comparison even admits that the timeout can override the detection checks.

Take _timeToIdle at 12, _accumTimeToIdle at 11.99 and a frame of 0.02 seconds, with an enemy at shoot distance. Today the droid asks for Combat, the counter becomes 12.01, and it asks for Idle right after, so the attack is dropped. With the countdown tied to staying in patrol, that frame asks for Combat only. With the same numbers but no enemy and no path to a friend, both versions reach 12.01 and go idle. If the sum lands exactly on 12, neither does, because the comparison stays strict.

What I want is for the countdown to belong to the outcomes in which the droid remains on patrol. There are two: an enemy is noticed but is not at shoot distance, and no friend can be reached. Each becomes the else of the check that would otherwise hand off, and both call one small private method holding the existing counter, reset, debug message and switch to Idle. The pursuit hand-off comes earlier in the detection chain, probably in the branch opposite the shooting check, so it simply never reaches the countdown; that nesting is worth confirming.

Returning from Update straight after each ChangeState would also stop the override, but it would skip the movement code below too, where the controller still receives SimpleMove with zero when there are too few nodes. I would rather leave that as it is on hand-off frames. Moving the timeout ahead of detection is no better: it would ask for Idle first and then possibly for Combat, passing through an extra state. Suspending the countdown whenever an enemy is noticed would go further than needed, since a droid facing an enemy it cannot shoot can go idle today and should keep doing so.

On a hand-off frame the counter no longer advances. That should not matter, because entering patrol again most likely restarts it, though this deserves a check. The program's tests refer to this class by type next to the other droid states, so its name and public members stay put. A test should push the counter just past the limit and pin three cases: an enemy at shoot distance ends in Combat, a reachable friend ends in FollowFriend, and neither of them ends in Idle. A fourth case, an enemy noticed but not at shoot distance, should still time out to Idle.

@@ -114,6 +114,10 @@
 					
 					_sm.ChangeState("Combat");
 				}
+				else
+				{
+					countTimeToIdle();
+				}
 			}
 		}
 		else
@@ -127,19 +131,10 @@
 				//Cambiar a estado de seguimiento de un amigo
 				_sm.ChangeState("FollowFriend");
 			}
-		}
-		
-		//Pasado un tiempo el estado se cambia a idle...
-		_accumTimeToIdle += Time.deltaTime;
-		// Several ChangeState calls can run in one frame; this idle timeout runs after the
-		// detection checks and can override them in the same Update.
-		if(_accumTimeToIdle > _timeToIdle)
-		{
-			_accumTimeToIdle = 0;
-			if(_sm.debugIA)
-				_sm.Notify("PATROL", "Change to IDLE. TimeCounter.");
-			
-			_sm.ChangeState("Idle");
+			else
+			{
+				countTimeToIdle();
+			}
 		}
 		
 		// With 0 or 1 nodes there is nowhere to go, but SimpleMove is still called with zero so
@@ -321,6 +316,22 @@
 		return null;
 	}
 	
+	private void countTimeToIdle()
+	{
+		//Pasado un tiempo el estado se cambia a idle...
+		_accumTimeToIdle += Time.deltaTime;
+		// Only called when the droid stays in patrol, so the timeout never replaces a change to
+		// Persuit, Combat or FollowFriend made in the same Update.
+		if(_accumTimeToIdle > _timeToIdle)
+		{
+			_accumTimeToIdle = 0;
+			if(_sm.debugIA)
+				_sm.Notify("PATROL", "Change to IDLE. TimeCounter.");
+			
+			_sm.ChangeState("Idle");
+		}
+	}
+	
 	private void patrol()
 	{
 		if(!Application.isPlaying)
